When a screen books a local scan on a MagazineAmount, it has to raise Amount and set the two scan flags in separate steps, and nothing on the class keeps those steps together. A forgotten flag leaves a row whose quantity has changed but which does not look scanned.

Let callers book a scan with one call, RegisterScan, optionally saying who modified the row, and start a new round with ResetScan without losing the fact that the row was once scanned. A scan that is not a positive amount should be refused. Existing properties, columns and JSON must stay as they are.

MagazineAmount carries a float quantity, two scan flags and Local_modified_by. A scan touches several of these at once: the quantity goes up, Local_scanned becomes true and Local_scanned_ever becomes true. Today the class offers only the separate members, so the rule that they belong together lives with whoever does the scanning. MagazineReceiveScreen, for instance, raises the quantity itself with currentAmount.Amount += amount, and that statement on its own says nothing about the flags.

The cause is that the class stores the result of a scan but has no notion of the scan itself. Take a row with Amount 2.5 and both flags false, and a scan of 1.5. With the present members, adding to Amount gives 4 and leaves both flags false until the caller remembers two more assignments. With RegisterScan(1.5f) the same row ends at 4 with both flags true, and there is no intermediate state for a caller to stop in.

The reverse step has its own trap. The names suggest that Local_scanned is about the present round and Local_scanned_ever is about history, so a new round should clear the first and keep the second. If older code has set only Local_scanned, the row holds true and false; assigning false to Local_scanned then yields false and false, and the history is gone. ResetScan first folds the current flag into Local_scanned_ever, so that row ends at false and true. A row that was never scanned stays false and false, so resetting does not invent a scan.

I could put the coupling in the property setters instead, so that setting Local_scanned also sets Local_scanned_ever. I don't want that. These members are table columns and the flags are JSON-marked, so the setters probably also run when a row is loaded or deserialised, and a side effect there could alter stored data merely by reading it. Methods leave loading alone and act only when someone asks for a scan. They also add no property, so there should be no new column and no new JSON key to worry about.

RegisterScan refuses anything that is not greater than zero. Zero would mark a row as scanned with nothing behind it, and a negative value is a correction, not a scan; Amount keeps its public setter for that. I write the check as a negated comparison because every ordering comparison with NaN is false: a plain test for amount <= 0 would let NaN through, and one such addition turns Amount into NaN for good. The check comes before any assignment, so a refused call leaves the object exactly as it was. ArgumentOutOfRangeException fits, and it needs the System namespace imported.

Local_modified_by is optional in the call. Not every caller may have a name at hand, and silently blanking an earlier value would be worse than leaving it, so null means keep what is there. An empty string is still written as given, because the caller passed it on purpose. ResetScan leaves both Local_modified_by and Amount untouched, since starting a round changes neither the stock nor its author. Deleted is not consulted either: whether a deleted row may be scanned is a decision for the screens.

Neither method saves anything. The object changes in memory and the caller stores it as it does today, which I state in the method comment so nobody assumes otherwise. The comments on the flags and on Amount should point to the new calls, because that is where someone about to assign the members by hand will look. Existing callers compile and behave as before; moving the receive screen over to RegisterScan is a separate step, and it needs a check of what that screen does with the flags.

Tests should pin the 2.5 plus 1.5 case with both flags, and a second scan on the same row that keeps adding. They should check that 0, -1 and NaN throw while Amount, flags and Local_modified_by stay unchanged, and that omitting the name preserves an earlier one. For ResetScan, the three cases worth fixing are a normally scanned row, a row with only Local_scanned set, and a row never scanned, each with Amount left alone.

@@ -4,7 +4,10 @@
  * order, so a lookup by index alone, or by index and magazine together, can use it. Each of the
  * three many-to-one relations calls DataManager.GetChild with its own property name before it
  * returns its backing field.
+ * RegisterScan and ResetScan keep the amount and the two local scan flags in step; they change the
+ * object in memory only.
  */
+using System;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using Newtonsoft.Json;
@@ -36,7 +39,8 @@
 		public int Magazine_location_id { get; set; }
 		
 		/// <summary>
-		/// Stored as a float, so fractional amounts such as 2.5 can be kept.
+		/// Stored as a float, so fractional amounts such as 2.5 can be kept. Use RegisterScan to add
+		/// a scanned amount; setting this property leaves the scan flags alone.
 		/// </summary>
 		[TableColumn]
 		[JsonProperty]
@@ -44,6 +48,8 @@
 		
 		/// <summary>
 		/// Both scan flags are JSON-marked here, while Local_modified_by and Deleted are not.
+		/// RegisterScan sets both flags; ResetScan clears Local_scanned and keeps the history in
+		/// Local_scanned_ever.
 		/// </summary>
 		[TableColumn]
 		[JsonProperty]
@@ -58,6 +64,39 @@
 
 		[TableColumn]
 		public bool Deleted { get; set; }
+
+		/// <summary>
+		/// Books one local scan: adds the scanned amount to Amount and sets both scan flags.
+		/// Storing the changed object stays with the caller.
+		/// </summary>
+		/// <param name="amount">Scanned amount, which must be greater than zero.</param>
+		/// <param name="modifiedBy">New value for Local_modified_by; null keeps the present one.</param>
+		public void RegisterScan(float amount, string modifiedBy = null)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(amount > 0))
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "A scanned amount must be greater than zero.");
+			}
+
+			Amount += amount;
+			Local_scanned = true;
+			Local_scanned_ever = true;
+			if (modifiedBy != null)
+			{
+				Local_modified_by = modifiedBy;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new scan round: clears Local_scanned, but remembers in Local_scanned_ever that
+		/// the row was scanned before. Amount and Local_modified_by are not touched.
+		/// </summary>
+		public void ResetScan()
+		{
+			Local_scanned_ever = Local_scanned_ever || Local_scanned;
+			Local_scanned = false;
+		}
 
 		
 		[ManyToOne]
